The options dialog opens on the Accounts page every time unless the caller picks a page with SelectPage. Someone who goes back to the options to adjust proxy or sync settings has to find that tab again on every opening. Callers also cannot tell which page is showing. Dialogs that opt in should reopen on the page that was last open in such a dialog during the current session. A page chosen explicitly by the caller must still win. Callers should be able to read the current page. Dialogs that do not opt in, such as the diagnostic one, must behave exactly as today.

Today the dialog builds its tabs in InitializeComponent and then removes tabGeneral and tabPageAdvanced in the constructor. That leaves Accounts, Sync options, Proxy and Logging, in the order the designer's SetChildIndex calls give them. Nothing selects a tab after that, so a fresh dialog probably opens on the first remaining tab, which is Accounts. The only way to choose another start page is SelectPage, which takes the OptionsPage enum and switches tabControl.SelectedTab. Its default branch also catches out-of-range values and sends them to Accounts.

Each OptionsDialog instance is independent and keeps no record of where the user was. If the user opens the options, moves to Proxy and closes, the next new OptionsDialog() opens on Accounts again. The dialog also has no way to report the current page. SelectPage only writes, and the only other public member, ShowLinkToLog, is also write-only. So no caller can build "reopen where the user left off" on top of the dialog from outside.

The diagnostic dialog creates an OptionsDialog, sets ShowLinkToLog to false and calls SelectPage(OptionsPage.Logging) before showing it. That call pattern must keep working and must keep opening on Logging. I also don't want that special-purpose opening to affect the page an ordinary options dialog starts on later. So remembering has to be opt-in, with a bool property RememberLastPage that defaults to false. A dialog that never sets it neither restores nor records anything and behaves exactly as now.

The remembered page is a private static OptionsPage field, lastPage, starting at Accounts. It lives only as long as the process and is never written through ProductSettings. I am deliberately not persisting it: ProductSettings.Save is tied to the user pressing Apply or OK on real settings, and adding a new stored value would change what the saved settings contain. A per-session memory covers the need without that risk. Static state on a form is acceptable here because WinForms dialogs are created and closed on the UI thread.

Reading the current page needs a mapping from TabPage back to OptionsPage. I add a private GetPage helper that compares against tabPageSyncOptions, tabPageProxy and tabPageLogging and otherwise returns Accounts. The fallback mirrors the default branch of SelectPage, so the two stay symmetric. A null SelectedTab also maps to Accounts rather than throwing.

On top of GetPage I expose a SelectedPage property. Its getter returns GetPage(tabControl.SelectedTab) and its setter simply calls SelectPage. Both new properties carry the same Browsable(false), Localizable(false) and hidden designer-serialization attributes as ShowLinkToLog, so the designer does not try to serialise them into InitializeComponent.

The timing of the restore matters. The obvious place would be the RememberLastPage setter or the constructor. Either would let the remembered page override, or be overridden by, whichever call happened to come last. Instead I restore in an OnLoad override, after base.OnLoad. Every property set and SelectPage call the caller makes between construction and ShowDialog has happened by then. This way the rule "an explicit choice wins" does not depend on the order in which the caller sets things.

To know whether there was an explicit choice, SelectPage sets a private flag, pageSelectedByCaller. OnLoad restores lastPage only when rememberLastPage is true and that flag is still false. Since the SelectedPage setter goes through SelectPage, setting the property counts as an explicit choice too. OnLoad itself restores by calling SelectPage, which sets the flag as a side effect. That is harmless because Load runs only once per form.

Recording happens in an OnFormClosed override, before calling the base. FormClosed fires on every path that closes the form. That covers btnOK_Click and btnCancel_Click, which both call Close(), the ShowDialog result path and the window's close box. So I don't need to touch the three button handlers. The page is recorded whether or not anything was saved. That is intended, since the feature is about where the user was looking, not about what was applied.

Two examples show the difference. First, a caller sets RememberLastPage to true, the user moves to Proxy and presses Cancel. Today the next dialog opens on Accounts. With the new lines OnFormClosed stores Proxy in lastPage, and the next remembering dialog's OnLoad calls SelectPage(Proxy), so SelectedPage reads Proxy. Second, a dialog with RememberLastPage true has SelectPage(OptionsPage.Logging) called before showing while lastPage holds Proxy. The flag is set, OnLoad skips the restore and the dialog opens on Logging as today. When it closes, Logging becomes the remembered page.

For the diagnostic dialog, the sequence ShowLinkToLog = false, then SelectPage(Logging), then showing gives the same result as now. The flag gets set but rememberLastPage is false, so OnLoad does nothing extra and OnFormClosed does not touch lastPage. A later ordinary options dialog that remembers its page is therefore not pushed onto Logging by a diagnostic visit.

There are a few edge cases. RememberLastPage turned on after the dialog has already loaded only affects recording at close, because the restore point has passed. I mention that in the property's documentation. An out-of-range OptionsPage passed to SelectPage still lands on Accounts, and SelectedPage then reads Accounts rather than the bogus value. Because SelectPage still assigns only the four option tabs, the constructor's comment that SelectPage never targets the removed ones stays true. The file header needs one more sentence describing the session memory. The enum's summary also needs to mention that SelectedPage returns these values, not only SelectPage.

A test should pin down the following. A remembering dialog closed on Proxy makes the next remembering dialog open on Proxy. An explicit SelectPage before showing overrides the remembered page. A dialog with RememberLastPage false neither restores nor changes lastPage. SelectedPage round-trips each of the four enum values. Because lastPage is static, each test should first close a remembering dialog on Accounts so that state does not leak between cases.

@@ -2,7 +2,9 @@
  * Hosts the option pages for accounts, sync, proxy and logging on the base tab form, lets callers
  * open a given page, and writes settings through ProductSettings.Save on Apply or OK. The
  * constructor drops the general and advanced tabs, so the Folders control placed on the general
- * tab is not shown.
+ * tab is not shown. Dialogs that opt in through RememberLastPage reopen on the page that was
+ * open when the previous such dialog closed; this memory lasts for the session only and is not
+ * written through ProductSettings.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 	public class OptionsDialog : BaseTabForm
 	{
 		/// <summary>
-		/// Values passed to SelectPage to choose the tab that opens.
+		/// Values passed to SelectPage to choose the tab that opens, and returned by SelectedPage
+		/// for the tab that is showing.
 		/// </summary>
 		public enum OptionsPage
 		{
@@ -43,6 +46,20 @@
 		private System.Windows.Forms.TabPage tabPageSyncOptions;
 		private TorbeRo.Box.TrayApp.Controls.Options.SyncOptions syncOptions;
 		private TorbeRo.Box.TrayApp.Controls.Options.StorageAccount storageAccount;
+
+		/// <summary>
+		/// Page that was open when the last dialog with RememberLastPage set was closed. Kept for
+		/// the lifetime of the process only; it is not written to the product settings.
+		/// </summary>
+		private static OptionsPage lastPage = OptionsPage.Accounts;
+
+		/// <summary>
+		/// Set by SelectPage so that a page chosen by the caller before the dialog loads wins over
+		/// the remembered page.
+		/// </summary>
+		private bool pageSelectedByCaller;
+
+		private bool rememberLastPage;
 		
 		/// <summary>
 		/// Write-only; it forwards to the logging page to show or hide its diagnostic link.
@@ -51,6 +68,29 @@
 		public bool ShowLinkToLog
 		{
 			set { loggingOptions.SetDiagnosticLinkVisible(value); }
+		}
+
+		/// <summary>
+		/// When true, the dialog opens on the page that was open when the previous dialog with
+		/// this option closed, unless SelectPage is called before the dialog is shown, and it
+		/// records its own page when it closes. Setting it after the dialog has loaded only
+		/// affects recording. Defaults to false, so the dialog opens as it always has.
+		/// </summary>
+		[Browsable(false), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool RememberLastPage
+		{
+			get { return rememberLastPage; }
+			set { rememberLastPage = value; }
+		}
+
+		/// <summary>
+		/// The page currently shown. Setting it is the same as calling SelectPage.
+		/// </summary>
+		[Browsable(false), Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public OptionsPage SelectedPage
+		{
+			get { return GetPage(tabControl.SelectedTab); }
+			set { SelectPage(value); }
 		}
 
 		/// <summary>
@@ -68,8 +108,13 @@
 			tabControl.TabPages.Remove(tabPageAdvanced);
 		}
 
+		/// <summary>
+		/// Shows the given page. Called before the dialog is shown, it also takes precedence over
+		/// the page remembered through RememberLastPage.
+		/// </summary>
 		public void SelectPage(OptionsPage tabPage)
 		{
+			pageSelectedByCaller = true;
 			switch (tabPage)
 			{
 				case OptionsPage.SyncOptions:
@@ -89,6 +134,56 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Maps a tab back to the page value SelectPage would use for it.
+		/// </summary>
+		private OptionsPage GetPage(TabPage tabPage)
+		{
+			if (tabPage == tabPageSyncOptions)
+			{
+				return OptionsPage.SyncOptions;
+			}
+			if (tabPage == tabPageProxy)
+			{
+				return OptionsPage.Proxy;
+			}
+			if (tabPage == tabPageLogging)
+			{
+				return OptionsPage.Logging;
+			}
+			// The Accounts tab, and no selection at all, as in the default branch of SelectPage.
+			return OptionsPage.Accounts;
+		}
+
+		#region Page memory
+
+		/// <summary>
+		/// Restores the remembered page once every property and SelectPage call made before
+		/// showing has taken effect, so a page chosen by the caller is left alone.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (rememberLastPage && !pageSelectedByCaller)
+			{
+				SelectPage(lastPage);
+			}
+		}
+
+		/// <summary>
+		/// Records the page that is open, whichever button or path closed the dialog.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (rememberLastPage)
+			{
+				lastPage = SelectedPage;
+			}
+			base.OnFormClosed(e);
+		}
+
+		#endregion
 
 		#region UI Event Handlers
 
